Events that carry the type attribute are added to the trade course, but the form never shows that course. The only way to see which orders and reports it holds is to read the raw event lines in the log, or to save a CSV and open it elsewhere. The main window should show the trade course as a table that grows as events arrive, with a visible row count. It should let the user read a whole row when the cells are too narrow. Clearing the course should also empty this view, so the screen always matches what a save would write.

Today OnDataResponse moves each library event to the UI thread, logs it, and parses it with ParserXmlDataToDictionary. When the dictionary holds TagDefine.ATTR_TYPE, it hands the dictionary to m_TradeCourse.AddTradeCourse. Nothing on the form reflects that step. The log line for the event is written whether or not the event becomes a course row, so a user cannot tell which events were taken into the course. Nor can they tell how many rows btnSaveCSV_Click would write, or whether btnClear_Click has emptied it. The trade course is state the window builds but never displays.

Take an event that parses to three entries: the type key, an OrderID and a Qty. Under the present lines it produces the log line "Event n: " followed by the raw response, and one row inside m_TradeCourse, which nothing on screen shows. Under the new lines the same log line appears, and a list above the log gains row "1". That row holds the type value under the type column, and new OrderID and Qty columns show their values. A label next to the query button then reads "TradeCourse: 1". Suppose a second event also carries a Price key. A Price column appears at the right and row "2" fills it. Row 1 shows that cell blank because it never had a Price.

I want a ListView in details view rather than a second multiline text box. The whole point is to line the fields up by key, and a text box would only repeat the log. A DataGridView bound to a table is the other candidate. But the course's own storage belongs to TradeCourse, which the form does not look into, and copying it into a grid source would mean keeping two models in step. The list only mirrors what the form already has in hand at the moment it calls AddTradeCourse: the same dictionary. So it is built from that dictionary, in the same branch, right after the course accepts it. Because the row is added only inside the ATTR_TYPE condition, the list and the course hold the same events in the same order.

The keys of an event are not fixed. An order reply, a fill report and a query reply probably carry different attributes. The list therefore cannot have its columns laid out in advance. Two columns are fixed: a "#" column numbering the rows, and a column named after TagDefine.ATTR_TYPE, since every row has that key. Any other key gets a column the first time it appears. ColumnHeaderCollection.Add with a key sets the column's Name, so ContainsKey and IndexOfKey find the column again by the event's key. Each new row is built as an array sized to the current column count, filled with empty strings, and then written at the index of each key. Rows added before a column existed simply have fewer subitems, and the ListView draws the missing cells blank, so older rows never need to be rewritten.

The order in which columns appear follows the order the dictionary hands back its keys. That is probably the order the parser inserted them, and it is stable enough for a test view. One subtlety is that ContainsKey and IndexOfKey on the column collection compare names without regard to case. Two keys differing only in case would share a column, and the later value in the dictionary would win. XML attribute names from one library are unlikely to clash that way, so I accept it rather than building a case-sensitive index alongside the columns. The "#" name cannot collide with a parsed key, since it is not a legal attribute name.

Each new item is made visible with EnsureVisible, so the newest event is on screen as fills arrive. The row number is the item count plus one at the time of adding, which matches the row's position because rows are only ever appended. All of this runs inside the BeginInvoke delegate, so the ListView, like the log box, is touched only from the UI thread. No further marshalling is needed.

Cells are 80 pixels wide, and some fields such as messages or long IDs will be cut off. Double-clicking a row writes the whole row to the log as Key=Value pairs joined by ", ", headed by "TradeCourse row" and the row number. It uses the column's text as the key and skips blank cells, so a row that never had Price does not print "Price=". The loop stops at whichever is smaller, the row's subitem count or the column count. That keeps the indexes safe, and nothing happens when no row is selected. I keep this in the log rather than a message box because the log is where this form reports everything, and the text can then be copied.

btnClear_Click has to keep the view honest. After m_TradeCourse.clear() the list drops its items, and it also removes every column past the first two, which the events added. A cleared course then starts again from the same two columns as a fresh window and does not keep stale headers from an earlier session of orders. The "TradeCourse cleared" log line stays exactly as it is, since tests may match on it. Saving does not touch the list: btnSaveCSV_Click writes the course and logs its result as before.

The count label is set in one place, a small helper that writes "TradeCourse: " plus the item count. Both the add path and the clear path call it. In InitializeComponent the label gets its text "TradeCourse: 0" directly rather than through the helper, because the list is created later in that method. It is placed at the cursor after the query button on the same row, four pixels below the row's top, like the labels that AddTextBox places.

The layout changes where the log begins. The list takes the row where txtLog used to start: 960 wide and 180 high, anchored top, left and right so it widens with the window but keeps its height. A NewRow(188) then moves the cursor below it. txtLog keeps its size and its four-sided anchor, so extra height on resize still goes to the log. ClientSize is still computed as the cursor's Y plus 368 after the log is placed, so the window grows by the list's height plus the gap instead of squeezing the log. The comment on NewRow speaks of the first call and of NewRow(34), and both statements remain true.

The new fields lvCourse and lblCourseCount sit next to cbAccount and txtLog among the designer fields. Both controls get Name values, because the test window constructs MainForm directly and probably finds controls through Controls.Find. No existing name, field, handler or log text changes. Program.cs and the QueryForm callback into SendQueryRequest are unaffected, since neither is touched.

The file's header comment and the class summary both describe where order events go. They say events are added to the trade course that the save and clear buttons act on, and that is now incomplete. Both get a short clause saying the course is also shown as a list above the log, so the comments stay true of the new behaviour.

A test should pin down the following. An event without the type key leaves the list empty and the label at "TradeCourse: 0". An event with the type key adds one row numbered "1" and creates a column for each of its other keys. A later event with a new key adds a column while the earlier row shows that cell blank. Pressing the clear button empties the list, brings the column count back to two, resets the label and still logs "TradeCourse cleared". Double-clicking a selected row logs its non-blank pairs in column order.

@@ -4,8 +4,9 @@
  * before the event handler is attached. Login fills the account list that the order buttons and
  * the query window take their account from. Library events are moved to the UI thread, logged,
  * parsed into a dictionary and, when they carry a type attribute, added to the trade course that
- * the save and clear buttons act on. The query window calls back into SendQueryRequest, which
- * sends the reply back to that window.
+ * the save and clear buttons act on; the same rows are shown in a list above the log, one column
+ * per key. The query window calls back into SendQueryRequest, which sends the reply back to that
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Test window of the trade library: a box for each argument, a button for each call of
     /// XQTradeApiMgr, and one log where every result and every event is written. Order events go
-    /// into the trade course, and the data query window sends its queries through here.
+    /// into the trade course, which a list above the log shows row by row, and the data query
+    /// window sends its queries through here.
     /// </summary>
     public class MainForm : Form
     {
@@ -231,10 +233,13 @@
                 // Parses the response into key-value pairs; the trade course reads its fields by
                 // these keys.
                 m_Utility.ParserXmlDataToDictionary(sResponseData, ref arInfo);
-                // Only responses that carry the type attribute become trade course rows; any other
-                // event is logged and nothing more.
+                // Only responses that carry the type attribute become trade course rows, both in
+                // the trade course and in the list; any other event is logged and nothing more.
                 if (arInfo.ContainsKey(TagDefine.ATTR_TYPE))
+                {
                     m_TradeCourse.AddTradeCourse(arInfo);
+                    AddCourseRow(arInfo);
+                }
             });
         }
 
@@ -250,7 +255,61 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             m_TradeCourse.clear();
+            // The list follows the trade course: its rows go, and so do the columns the events
+            // added, leaving the row number and type columns.
+            lvCourse.Items.Clear();
+            while (lvCourse.Columns.Count > 2)
+                lvCourse.Columns.RemoveAt(2);
+            UpdateCourseCount();
             Log("TradeCourse cleared");
+        }
+
+        /// <summary>
+        /// Shows one trade course row in the list: the first column numbers the rows, and every
+        /// key of the event gets a column named after it, created the first time the key appears.
+        /// </summary>
+        private void AddCourseRow(Dictionary<string, string> arInfo)
+        {
+            foreach (string sKey in arInfo.Keys)
+            {
+                if (lvCourse.Columns.ContainsKey(sKey) == false)
+                    lvCourse.Columns.Add(sKey, sKey, 80);
+            }
+
+            // Rows added before a column existed keep no cell for it and show it blank.
+            string[] arCells = new string[lvCourse.Columns.Count];
+            for (int i = 0; i < arCells.Length; i++)
+                arCells[i] = "";
+            arCells[0] = (lvCourse.Items.Count + 1).ToString();
+            foreach (KeyValuePair<string, string> kv in arInfo)
+                arCells[lvCourse.Columns.IndexOfKey(kv.Key)] = kv.Value;
+
+            ListViewItem item = new ListViewItem(arCells);
+            lvCourse.Items.Add(item);
+            item.EnsureVisible();
+            UpdateCourseCount();
+        }
+
+        private void UpdateCourseCount()
+        {
+            lblCourseCount.Text = "TradeCourse: " + lvCourse.Items.Count;
+        }
+
+        private void lvCourse_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvCourse.SelectedItems.Count == 0)
+                return;
+
+            // Writes the whole row to the log as Key=Value pairs, skipping the blank cells, for
+            // fields too long to read in their column.
+            ListViewItem item = lvCourse.SelectedItems[0];
+            List<string> arPairs = new List<string>();
+            for (int i = 1; i < item.SubItems.Count && i < lvCourse.Columns.Count; i++)
+            {
+                if (item.SubItems[i].Text.Length > 0)
+                    arPairs.Add(lvCourse.Columns[i].Text + "=" + item.SubItems[i].Text);
+            }
+            Log("TradeCourse row " + item.Text + ": " + string.Join(", ", arPairs.ToArray()));
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -287,6 +346,8 @@
         private TextBox txtTradeDate, txtTT, txtOT, txtBS, txtProductID, txtQty, txtPriceType, txtPrice;
         private TextBox txtEmergingBroker, txtPayType, txtCond, txtPreOrder, txtOffset, txtProductID2, txtBS2;
         private ComboBox cbAccount;
+        private ListView lvCourse;
+        private Label lblCourseCount;
         private TextBox txtLog;
         /// <summary>
         /// Layout cursor used while the controls are built: X is where the next control goes on the
@@ -365,7 +426,29 @@
             AddButton("btnSaveCSV", "存檔", this.btnSaveCSV_Click);
             AddButton("btnClear", "清除", this.btnClear_Click);
             AddButton("btnQuery", "資料查詢", this.btnQuery_Click);
-            NewRow(34);
+            this.lblCourseCount = new Label();
+            this.lblCourseCount.Name = "lblCourseCount";
+            this.lblCourseCount.AutoSize = true;
+            this.lblCourseCount.Text = "TradeCourse: 0";
+            this.lblCourseCount.Location = new Point(m_ptLayout.X, m_ptLayout.Y + 4);
+            this.Controls.Add(this.lblCourseCount);
+            NewRow(34);
+            // The trade course list keeps its height on resize; the log below takes the rest.
+            this.lvCourse = new ListView();
+            this.lvCourse.Name = "lvCourse";
+            this.lvCourse.View = View.Details;
+            this.lvCourse.FullRowSelect = true;
+            this.lvCourse.GridLines = true;
+            this.lvCourse.MultiSelect = false;
+            this.lvCourse.HideSelection = false;
+            this.lvCourse.Location = m_ptLayout;
+            this.lvCourse.Size = new Size(960, 180);
+            this.lvCourse.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lvCourse.Columns.Add("#", "#", 40);
+            this.lvCourse.Columns.Add(TagDefine.ATTR_TYPE, TagDefine.ATTR_TYPE, 80);
+            this.lvCourse.DoubleClick += this.lvCourse_DoubleClick;
+            this.Controls.Add(this.lvCourse);
+            NewRow(188);
             this.txtLog = new TextBox();
             this.txtLog.Name = "txtLog";
             this.txtLog.Multiline = true;
